Starting a battle stage goes ahead even when its stage file could not be obtained. A failed download is ignored, a file that was cut short is accepted, and an empty reply ends the start silently. A stage should launch only with a readable file, either current on disk or freshly downloaded. Otherwise the window should stay open, tell the player in its message text that loading failed, and let them press start again. A download that stops moving must not hang forever, repeated taps must not start a second load, and leaving the window must abandon the load and its network indicator.

The start sequence has two halves: it settles the stage file, then launches by playing the clover effect, recording the last cleared position and filling the ManagerBattle selections. The trouble is that the first half has no way to report failure to the second. Its only outcome is loadFromWWW, which says whether to download, not whether the download worked. Apart from an exception, every path runs on into the launch.

The plainest case is a stage that is not on disk while the connection is down. loadFromWWW is true, the request finishes with an error, and the whole branch under the null check on printData.error is skipped. NetworkBony is removed and the launch follows, with no stage file saved. With the new lines the same input leaves _stageDownloaded false, so the coroutine puts the failure text in _textMsg, clears _preparingStage and stops before the clover effect.

The second case is a short file. A local copy of 700 bytes fails the test for more than 1024, so today it is neither parsed nor marked stale, and the stage starts with it. The download side applies the same limit the other way round: a reply of 700 bytes is not saved, yet the launch still happens. Since this window never writes a reply that short, a short local file is most likely a broken one. I treat 1024 bytes or fewer as unusable on both sides: locally it triggers a download, and from the server it counts as a failure.

The third case is a reply that is long enough but is not a stage, such as a 5000-byte error page served without an error status. At present it is written over whatever copy exists, and the launch continues. I want the text to go through the XmlSerializer for XMLStageSave before the file is opened. If that throws, nothing is written, the older copy survives and the player sees the message.

An empty reply currently removes the NetworkBony entry and throws a bare Exception. That prevents the launch, but the player gets no explanation. It needs no branch of its own any more, because zero bytes already falls under the length limit.

I considered repairing the nested block where it stands, setting a flag in each failing branch. That would leave the request, the validation and the file writing tangled inside the start routine, with several exits to keep consistent. Moving the request into its own coroutine and the saving into a method that returns a bool gives one decision point just before the launch. A coroutine cannot return a value to its caller here, so the result sits in a field that is reset at the beginning of each download.

For the message I use _textMsg instead of opening WindowMessage. The window already owns that label, and the start button remains the natural way to retry, so no callback is needed. Each new start puts the normal eWindowReadyBattle_Message text back first, so an old failure does not linger during the next attempt. The failure text is chosen between Japanese and English by Global.systemLanguage. The Japanese wording still has to be checked against the label's font and width.

Blocking repeated taps makes a hanging request more serious. BtnStart relies on Global.CanClickButton, which probably limits only the time between taps, so a slow download could let a second CoStartStage run beside the first. _preparingStage closes that gap, but a request that never finishes would then disable start for good. The wait therefore polls isDone and gives up after fifteen seconds without movement in progress. Measuring the standstill rather than the total time lets a slow connection that still delivers data finish.

That limit has two soft spots. If a server reply does not let WWW report progress, the limit effectively covers the whole transfer. And since the clock is realtimeSinceStartup, an app returning from a long suspension may see the request as stalled. Both end in the retry message, which I accept for a file of this kind.

Leaving the window in the middle of a load also needs care. BtnCloseLocal and BtnAnimalList both ask ManagerMenu to destroy the window, and if the object lingers briefly, the coroutine could still reach the launch. FlyClover takes its target from WindowReadyRace.instance, so launching after the window is gone is a real hazard. Both exits therefore set _leavingWindow, which ends the polling loop, skips a download not yet begun and is checked again right before the launch. SlotItem and SlotItemInfo leave through Close, which probably goes the same way as the close button.

If the object is destroyed at once, the coroutine simply dies and the NetworkBony.RemoveNetworkBony call at its end is never reached. That can happen today. I track whether this window holds an entry and release it from OnDestroy as well. The flag is cleared on release, so the normal end of a download and the later destruction cannot remove the entry twice.

Writing to disk keeps its existing answer to failure: delete the partial file and call ManagerCommand.ReBoot. What changes is that a false result now stops the launch, where the old code carried on after asking for the reboot. The stream also sits in a using block, so it is closed before the delete is attempted even when Write throws. The File.Exists check avoids an exception from File.Delete when the folder itself is missing, which would otherwise escape the catch before the reboot.

Versions deserve a deliberate choice. When the local copy is older than the selected stage and the download fails, the old code starts with the outdated file; now it refuses, because that file has already been judged unfit. A freshly downloaded file is accepted even if its version is still behind, as it is today. Refusing it would lock the stage until the server caught up, and asking again would bring nothing newer. The next start simply downloads it again.

A test should pin the launch condition by checking that the ManagerBattle selections and userPosBattleArea stay untouched when the request errors, returns 1024 bytes, returns unparsable text or stalls. It should also confirm that a reply of 1025 bytes or more that parses is saved and launches, and that a current local file launches without any download. Finally, closing during a transfer should leave no NetworkBony entry behind, and a second start after a failure should work normally.

@@ -2,8 +2,10 @@
  * Prepares a battle stage run. It builds a row of animal slots and shows the stage title, the
  * fruit counts, the wing cost and an optional event bonus. BtnStart goes ahead only when at least
  * one slot is filled and the player has enough wings. CoStartStage then makes sure the stage XML
- * is on disk and current, downloading and saving it when it is missing, fails to parse or is older
- * than the selected stage's version. After that it hands the chosen animals to ManagerBattle.
+ * is on disk and current, downloading and saving it when it is missing, cut short, fails to parse
+ * or is older than the selected stage's version. Only when that succeeds does it hand the chosen
+ * animals to ManagerBattle; otherwise the window stays open with a message and start can be
+ * pressed again.
  * Closing goes through BtnCloseLocal, which reads the static WindowBase flags to reopen the window
  * that led here.
  */
@@ -76,6 +78,20 @@
     float fpTimer;
     float defTimer;
 
+    // A stage file has to be larger than this many bytes; anything else counts as cut short.
+    const int StageFileMinBytes = 1024;
+    // Seconds a stage download may go without progress before it is given up.
+    const float StageStallSeconds = 15.0f;
+
+    // True from the tap on start until the stage is launched or its loading has failed.
+    bool _preparingStage = false;
+    // True once the player is leaving this window, so a stage still loading is not launched.
+    bool _leavingWindow = false;
+    // True while this window holds a NetworkBony entry that it has to remove again.
+    bool _networkBonyShown = false;
+    // Result of CoDownloadStage: true when a readable stage file was downloaded and saved.
+    bool _stageDownloaded = false;
+
 	void Awake()
 	{
 		base.Awake();
@@ -190,6 +206,8 @@
     void OnDestroy()
     {
         ManagerMenu.instance.CloseHelpBox();
+        // Destroying the window kills a running download before it can remove its own entry.
+        RemoveStageNetworkBony();
         // Runs whether the window was closed or destroyed by a scene load, so the shared score is
         // reset in both cases.
         Global._score.Value = 0;
@@ -199,6 +217,11 @@
 
 	void BtnStart()
 	{
+		// One stage load at a time, and none once the window is on its way out.
+		if (_preparingStage || _leavingWindow)
+		{
+			return;
+		}
 		if (!Global.CanClickButton())
 		{
 			return;
@@ -239,6 +262,10 @@
 
     IEnumerator CoStartStage()
     {
+        _preparingStage = true;
+        // Replaces the failure text that an earlier attempt may have left.
+        _textMsg.text = Global._instanse.GetString(EString.eWindowReadyBattle_Message);
+
         // The stage key is one-based tower times 1000 plus the stage index: tower 0 with stage 5
         // gives "blt1005". The hash of "blt1005.xml" becomes the file name both on disk and under
         // cdnAddress.
@@ -248,8 +275,8 @@
         bool loadFromWWW = false;
 
         {
-            // Checks the local copy first. loadFromWWW ends true when the file can't be read,
-            // fails to parse, or holds an older version than the selected stage's v.
+            // Checks the local copy first. loadFromWWW ends true when the file can't be read, is
+            // cut short, fails to parse, or holds an older version than the selected stage's v.
             string localPath = Global.localPath + "asset/" + stageName + ".xml";
             WWW printData = new WWW(localPath);
             yield return printData;
@@ -258,9 +285,9 @@
                 try
                 {
                     int mapSize = printData.bytes.Length;
-                    // A file of 1024 bytes or less is neither parsed nor marked stale, so it is
-                    // kept as is.
-                    if (mapSize > 1024)
+                    // A file cut short is not parsed but downloaded again like a missing one.
+                    loadFromWWW = mapSize <= StageFileMinBytes;
+                    if (!loadFromWWW)
                     {
                         StringReader textReader = new StringReader(printData.text);
                         XmlSerializer deserializer = new XmlSerializer(typeof(XMLStageSave));
@@ -288,49 +315,22 @@
             }
         }
 
-        if (loadFromWWW)
-        {
-			NetworkBony.AddNetworkBony(0.0f);
-            string loadFilePath = Global.cdnAddress + "battlestage/" + stageName + ".xml";
-
-            WWW printData = new WWW(loadFilePath);
-            yield return printData;
-            if (printData.error == null)
+        if (loadFromWWW && !_leavingWindow)
+        {
+            yield return StartCoroutine(CoDownloadStage(stageName));
+        }
+
+        // Without a usable stage file, or with the player leaving, nothing is launched.
+        if (_leavingWindow || (loadFromWWW && !_stageDownloaded))
+        {
+            _preparingStage = false;
+            if (!_leavingWindow)
             {
-                // An empty response removes the NetworkBony entry and then throws. The exception
-                // ends this coroutine, so the stage never starts.
-                if (printData.text.Length > 0)
-                {
-                    try
-                    {
-                        int mapSize = printData.bytes.Length;
-                        // Only downloads larger than 1024 bytes are written, and FileMode.Create
-                        // overwrites any existing file. A write failure deletes the file and
-                        // reboots through ManagerCommand.
-                        if (mapSize > 1024)
-                        {
-                            byte[] arrInput = System.Text.Encoding.UTF8.GetBytes(printData.text);
-                            FileStream fs = new FileStream(Application.persistentDataPath + "/asset/" + stageName + ".xml", FileMode.Create);
-                            fs.Seek(0, SeekOrigin.Begin);
-                            fs.Write(arrInput, 0, arrInput.Length);
-                            fs.Close();
-                            printData.Dispose();
-                        }
-                    }
-                    catch
-                    {
-                        string stagePath = Application.persistentDataPath + "/asset/" + stageName + ".xml";
-                        File.Delete(stagePath);
-                        ManagerCommand.ReBoot();
-                    }
-                }
-                else
-                {
-                    NetworkBony.RemoveNetworkBony();
-                    throw new Exception();
-                }
+                _textMsg.text = (Global.systemLanguage == CurrLang.eJapan)
+                    ? "ステージを よみこめませんでした。もういちど ためしてね。"
+                    : "Could not load the stage. Please try again.";
             }
-			NetworkBony.RemoveNetworkBony();
+            yield break;
         }
 
         // Runs once the stage file is settled: it plays the clover effect and sound, stores the
@@ -343,8 +343,86 @@
         ManagerBattle.selectAnimal01 = Global.GetSlot(0);
         ManagerBattle.selectAnimal02 = Global.GetSlot(1);
         ManagerBattle.selectAnimal03 = Global.GetSlot(2);
+        _preparingStage = false;
     
         yield return null;
+    }
+
+    /// <summary>
+    /// Downloads the stage file and saves it, leaving the result in _stageDownloaded. Gives up when
+    /// the download stalls or the player leaves the window.
+    /// </summary>
+    IEnumerator CoDownloadStage(string stageName)
+    {
+        _stageDownloaded = false;
+        NetworkBony.AddNetworkBony(0.0f);
+        _networkBonyShown = true;
+
+        WWW printData = new WWW(Global.cdnAddress + "battlestage/" + stageName + ".xml");
+        float lastProgress = 0.0f;
+        float lastMoveTime = Time.realtimeSinceStartup;
+        while (!printData.isDone && !_leavingWindow &&
+            Time.realtimeSinceStartup - lastMoveTime < StageStallSeconds)
+        {
+            if (printData.progress > lastProgress)
+            {
+                lastProgress = printData.progress;
+                lastMoveTime = Time.realtimeSinceStartup;
+            }
+            yield return null;
+        }
+
+        if (!_leavingWindow && printData.isDone && printData.error == null &&
+            printData.bytes.Length > StageFileMinBytes)
+        {
+            _stageDownloaded = SaveStage(stageName, printData.text);
+        }
+        printData.Dispose();
+        RemoveStageNetworkBony();
+    }
+
+    // Writes the stage file only when its text parses, so a bad reply never replaces a saved copy.
+    bool SaveStage(string stageName, string text)
+    {
+        try
+        {
+            new XmlSerializer(typeof(XMLStageSave)).Deserialize(new StringReader(text));
+        }
+        catch
+        {
+            return false;
+        }
+
+        string stagePath = Application.persistentDataPath + "/asset/" + stageName + ".xml";
+        try
+        {
+            byte[] arrInput = Encoding.UTF8.GetBytes(text);
+            // FileMode.Create overwrites any existing file.
+            using (FileStream fs = new FileStream(stagePath, FileMode.Create))
+            {
+                fs.Write(arrInput, 0, arrInput.Length);
+            }
+            return true;
+        }
+        catch
+        {
+            // A write failure deletes the file and reboots through ManagerCommand.
+            if (File.Exists(stagePath))
+            {
+                File.Delete(stagePath);
+            }
+            ManagerCommand.ReBoot();
+            return false;
+        }
+    }
+
+    void RemoveStageNetworkBony()
+    {
+        if (_networkBonyShown)
+        {
+            _networkBonyShown = false;
+            NetworkBony.RemoveNetworkBony();
+        }
     }
 
 	void OnCloverShop()
@@ -412,6 +490,7 @@
 	void BtnCloseLocal(bool in_opt=true)
 	{
         closeWindow = true;
+        _leavingWindow = true;
 		ManagerMenu.instance.DestroyWindow(this);
 
 		for (int i = 0; i < _listSlot.Count; i++)
@@ -546,6 +625,7 @@
 
         if (WindowAnimalInfo.instance ==null)
         {
+            _leavingWindow = true;
             WindowAnimalInfo.changeMode = false;
             ManagerMenu.instance.OpenWindow("WindowAnimalInfo", false, false, null);
             WindowBase._liveWindowReadyRace = true;
